The paged list endpoint for add-on sub-categories returns only the rows and a total count, so every client has to work out the page count and whether there is a next or previous page, as the comment in that action says. Nothing stops a zero or negative page number or page size, or a request that omits them, from reaching the business layer, where no sensible page count can come out. The response should carry the paging figures itself: the page number, the page size, the total pages and whether a previous or next page exists. A page number or page size below 1 should get a 400 Bad Request that names the bad value.

Today GetAddOnSubCategoryData passes SearchText, PageNumber, PageSize, OrderBy and OrderDir straight to the business layer. It wraps the returned tuple as an object with Data from Item1 and TotalCount from Item2. The comment above that call admits the gap: the total count is there "so a client can work out page count". Every consumer of the list has to repeat the same ceiling division and the same first-page and last-page checks. Those small pieces of arithmetic are where off-by-one mistakes creep in. The controller already has the page size and the total, so it is the natural place to compute these figures once.

The second half of the gap is input. PageNumber and PageSize are plain ints bound from the query. A request that leaves them out binds them to 0, and a negative value goes through unchanged. Those values reach the business layer as they are. A page size of 0 or less gives no meaningful page count, and a page number below 1 points at no page. Before I put a TotalPages figure in the response, the action has to stand on a page size of at least one. So I check both values first and return BadRequest with a short message for each: "PageNumber must be 1 or greater." and "PageSize must be 1 or greater.". The business layer is then never called for such requests. Callers that used to omit these parameters now get a 400, and the task has to say so.

For the response I keep Data and TotalCount exactly as they are, with TotalCount still the raw Item2, so existing readers of those two fields see no difference. Next to them I add PageNumber, PageSize, TotalPages, HasPreviousPage and HasNextPage. An anonymous object is already how this action shapes its response, so extending it fits the file better than a new DTO type for one endpoint. Item2 is probably an integral count, but to avoid depending on its exact type I convert it with Convert.ToInt64 before the arithmetic. That is why the file needs the System namespace, which it does not import yet.

The page count itself goes in a small private static helper, CountPages. It does integer ceiling division, (totalCount + pageSize - 1) / pageSize, and returns 0 when the total is zero or below. I avoid Math.Ceiling over doubles because integer division is exact for any count and needs no cast back. The helper can assume pageSize is at least 1, because the action has already refused anything smaller. Keeping it separate also keeps the action readable.

HasPreviousPage is PageNumber greater than 1. HasNextPage is PageNumber less than TotalPages. A page number past the end, such as page 7 of 5, still returns whatever the business layer gives, probably an empty Data. HasNextPage is false there and HasPreviousPage true, which steers a client back into range. An empty result gives TotalPages 0, so HasNextPage is false even on page 1.

Now some values. With TotalCount 45, PageSize 10 and PageNumber 5, the current code returns only Data and TotalCount 45. The new code adds PageNumber 5, PageSize 10, TotalPages 5, HasPreviousPage true and HasNextPage false. With TotalCount 45, PageSize 10 and PageNumber 1, it gives TotalPages 5, HasPreviousPage false and HasNextPage true. With PageSize 0 the current code calls the business layer with 0. The new code answers 400 with "PageSize must be 1 or greater." without calling it.

I also add ProducesResponseType attributes for 200 and 400, so the documented contract of the action shows the new failure case. I rewrite the comment about Item1 and Item2 so it says the response now carries the figures, keeping the 45-with-10 example and stating the result as TotalPages 5. The other actions, including the upload mapping, stay untouched.

A test should pin down several cases. PageNumber 0 and PageSize 0 each produce a BadRequest, and the business layer mock is never called. A total of 45 with page size 10 gives TotalPages 5. A total of 40 gives exactly 4 pages, not 5. A total of 0 gives TotalPages 0 with HasNextPage false. Data and TotalCount still carry Item1 and Item2 unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BusinessLayer.AddOnSubCategories;
 using Microsoft.AspNetCore.Http;
@@ -44,12 +45,32 @@
             => Content(await _addOnSubCategories.ListOfAddOnSubCategory(), "application/json");
 
         [HttpGet("GetAddOnSubCategoryData")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         public async Task<IActionResult> GetAddOnSubCategoryData(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir)
         {
-            // Item1 is the page of rows and Item2 the total match count, so a client can work out
-            // page count. For example, TotalCount 45 with PageSize 10 gives 5 pages.
+            // Page numbers start at 1 and a page holds at least one row; anything else cannot be
+            // turned into a page count, so it is refused before the business layer is asked.
+            if (PageNumber < 1)
+                return BadRequest("PageNumber must be 1 or greater.");
+            if (PageSize < 1)
+                return BadRequest("PageSize must be 1 or greater.");
+
+            // Item1 is the page of rows and Item2 the total match count. The response carries the
+            // paging figures worked out from them, so a client does not have to compute them. For
+            // example, TotalCount 45 with PageSize 10 gives TotalPages 5.
             var result = await _addOnSubCategories.GetAddOnSubCategoryData(SearchText, PageNumber, PageSize, OrderBy, OrderDir);
-            return Ok(new { Data = result.Item1, TotalCount = result.Item2 });
+            var totalPages = CountPages(Convert.ToInt64(result.Item2), PageSize);
+            return Ok(new
+            {
+                Data = result.Item1,
+                TotalCount = result.Item2,
+                PageNumber,
+                PageSize,
+                TotalPages = totalPages,
+                HasPreviousPage = PageNumber > 1,
+                HasNextPage = PageNumber < totalPages
+            });
         }
 
         [HttpPost("MapFileUrlWithAddOnSubCategory")]
@@ -63,5 +84,12 @@
             // The response is the bare URL. The mapping call's outcome is not reflected in it.
             return Ok(url);
         }
+
+        /// <summary>
+        /// Number of pages needed to show totalCount rows pageSize at a time. Zero rows give zero
+        /// pages. pageSize is at least 1 here because the caller has already checked it.
+        /// </summary>
+        private static long CountPages(long totalCount, int pageSize)
+            => totalCount <= 0 ? 0 : (totalCount + pageSize - 1) / pageSize;
     }
 }
